In the GDT export, any character outside ISO-8859-1 comes out as a question mark. Patient names with letters such as ř, ő, č or ş therefore reach the practice system garbled ("Dvořák" arrives as "Dvo?ák"). Names stored in decomposed form lose their accents the same way. Characters outside the Basic Multilingual Plane are worse: they also make the line length and record length fields disagree with the bytes actually written. The GDT text should keep the base letter wherever one exists, and every length field should match the file byte for byte.

The GDT export builds every field through GdtLine. GdtLine counts the content in UTF-16 characters, adds 9, and frames the field. ExportToGDT then sums those line lengths into the 8100 record length. The comment there justifies this with "ISO-8859-1 has one byte per character". Finally the text goes to File.WriteAllText with encoding 28591. That encoder only covers U+0000 to U+00FF and replaces everything else with its fallback, a single question mark.

For most letters outside Latin-1 the count stays right, but the letter is destroyed. "Dvořák" has six characters and is written as "Dvo?ák", six bytes. The 3101 line is framed correctly, yet the practice system receives a name that matches nobody. The same happens to a name stored in decomposed form, "e" followed by U+0301. Today that becomes "e?", although the precomposed é exists in Latin-1 and would be written as one byte.

Supplementary characters also break the framing. A surrogate pair is two UTF-16 characters, so GdtLine counts two. The encoder replaces the pair with a single "?". For content "A" plus an emoji, GdtLine writes length 012, but only 11 bytes are written. The 8100 total is one byte too large as well, and a reader that trusts the lengths falls out of step for the rest of the record.

The cause is that the content is handed to the encoder unchanged and the encoder decides, too late, what each character becomes. I want GdtLine to decide first. It should turn its content into text made only of Latin-1 characters, and then measure that text. Once every character is at most U+00FF, the character count and the byte count agree. The existing arithmetic in GdtLine and in the 8100 calculation then stays correct as written, and the comment only needs its justification corrected.

I considered changing the written encoding, or counting bytes with the encoding's GetByteCount. The first changes a file format that receiving systems read as ISO-8859-1. The second would fix the lengths but still turn ř into "?". A custom encoder fallback sees characters one at a time and cannot recompose a decomposed letter.

So the text is first composed with NormalizationForm.FormC, which makes "e" plus U+0301 into é and the Angstrom sign into Å. Normalize throws on a lone surrogate, so composition is skipped when the content holds any surrogate. Characters up to U+00FF then pass through unchanged, which keeps ä, ö, ß, é and the µ in the unit lines exactly as today. A surrogate pair, or a lone surrogate, becomes one "?". Any other character is decomposed with FormD, and its nonspacing marks and anything above U+00FF are dropped. That gives r for ř, o for ő, c for č and s for ş. A combining mark left over from text that could not be composed is dropped. A character with no Latin-1 base, such as Ł, a CJK ideograph or a Hangul syllable, still becomes "?", as it does today.

Under the new rules "Dvořák" becomes "Dvorák" and keeps length 015 on its 3101 line. The decomposed "e" plus acute becomes the single byte é. "A" plus an emoji becomes "A?" with length 011, matching the 11 bytes written. Dates, times, field numbers and decimal CCT values are ASCII and come out unchanged. CSV, XML and PDF do not go through GdtLine and are unaffected. Besides the new helper, the header comment and the class summary should mention the folding. The length comment should state why one character is now one byte.

A test should export a name containing ř and check that "Dvorák" is in the output. It should also export a name with an emoji and check that each line's three-digit length and the 8100 value equal the real byte counts of the file. A name containing Ł should still produce a "?". A name with ä and a unit of µm should produce exactly the bytes it produces today.

@@ -2,8 +2,8 @@
  * Each public method turns one ExportData into one file. The patient's name, id and CCT values
  * appear once per file, or on every CSV row, and Measurements follow in list order. Shared helpers
  * do the small work: Number blanks a zero, Label falls back to the key, GdtLine frames one field
- * and CsvField quotes. GDT dates and CCT values use the invariant culture, CSV and XML the given
- * one, and PDF the current culture.
+ * after GdtText has folded its content into ISO-8859-1, and CsvField quotes. GDT dates and CCT
+ * values use the invariant culture, CSV and XML the given one, and PDF the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     /// <summary>
     /// Writes ExportData as GDT (result record 6310), CSV, XML or PDF. Every file is overwritten.
     /// A CCT value of 0 counts as unset; an empty or null pressure counts as an unmeasured eye.
+    /// GDT text outside ISO-8859-1 keeps its base letter where it has one and otherwise becomes ?.
     /// </summary>
     public class DataExportManager : IDataExportManager
     {
@@ -59,7 +60,8 @@
             }
 
             // The record length counts every line of the record, the 8100 line itself included
-            // (3 + 4 + 5 digits + CR LF = 14 bytes). ISO-8859-1 has one byte per character.
+            // (3 + 4 + 5 digits + CR LF = 14 bytes). GdtLine keeps every character within
+            // ISO-8859-1, so each is one byte.
             int length = 14 + GdtLine("8000", "6310").Length + lines.Sum(l => l.Length);
             // Both inserts go to index 0, so 8000 is inserted second to end up first, ahead of
             // 8100.
@@ -244,10 +246,56 @@
         private static string GdtLine(string field, string content)
         {
             // Length = 3 length digits + 4 field digits + content + CR LF.
-            content = content ?? "";
+            content = GdtText(content ?? "");
             // Example: content 6310 gives 013 + 8000 + 6310 + CR LF, 13 characters; null content
-            // counts as empty and gives length 009.
+            // counts as empty and gives length 009. After GdtText every character is one byte.
             return (content.Length + 9).ToString("D3", CultureInfo.InvariantCulture) + field + content + "\r\n";
+        }
+
+        private static string GdtText(string content)
+        {
+            // Composed first, so e plus a combining acute becomes the Latin-1 é; Normalize throws
+            // on a lone surrogate, so text holding surrogates is left as it is.
+            if (!content.Any(char.IsSurrogate))
+            {
+                content = content.Normalize(NormalizationForm.FormC);
+            }
+            StringBuilder text = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c <= '\u00ff')
+                {
+                    text.Append(c);
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // A surrogate pair is one character outside Latin-1 and becomes one ?.
+                    if (char.IsHighSurrogate(c) && i + 1 < content.Length && char.IsLowSurrogate(content[i + 1]))
+                    {
+                        i++;
+                    }
+                    text.Append('?');
+                }
+                else
+                {
+                    // Accents are dropped from letters outside Latin-1, so ő becomes o and č
+                    // becomes c; a leftover combining mark is dropped, and anything without a
+                    // Latin-1 base, such as Ł, becomes ?.
+                    string folded = new string(c.ToString().Normalize(NormalizationForm.FormD)
+                        .Where(d => d <= '\u00ff' && CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                        .ToArray());
+                    if (folded.Length > 0)
+                    {
+                        text.Append(folded);
+                    }
+                    else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        text.Append('?');
+                    }
+                }
+            }
+            return text.ToString();
         }
 
         private static void AddGdtTest(List<string> lines, string testId, string testName, string value, string unit)
